A folder wrapper has no simple way to give the folder's name. Callers reach through FolderItem to get it, but wrappers built from sync change DTOs have no Folder item, so those callers fail. We need a name that works in both cases. It should come from the Folder item when there is one and from the relative path otherwise, and be null only when neither is known.

The wrapper stores an optional Folder item and an optional describing DTO. RelativePath already works out a path from the DTO: it returns Path for a LocalChangeSyncDTO and PathHint for a ChangeSyncDTO, and null otherwise. Nothing on the wrapper gives the folder's display name, though. One caller in the load wizard reads folderWrapper.FolderItem.Name directly. The pending-changes tree and the port UI build wrappers with a null Folder item and a sync DTO. A name lookup on those wrappers throws instead of giving an answer, even though the path holds the name.

I want one read-only property, FolderName, that prefers the Folder item's Name when the item is present and not empty. Otherwise it falls back to the last segment of RelativePath. I put it next to FolderItem because that is where a reader looks for folder facts. The fallback goes through RelativePath and does not read the DTOs again, so the rule about LocalChangeSyncDTO winning over ChangeSyncDTO stays in one place. I considered having the constructor fill in a name. I decided against it: the wrapper deliberately computes its answers on demand, and a stored copy would add state without any benefit.

Path parsing lives in a small private static helper, LastPathSegment. It returns null for a null or empty path. It trims trailing '/' and '\' characters and then takes everything after the last remaining separator. A path made only of separators, such as "/" for a component root, trims to an empty string and gives null, not an empty name. Either separator is accepted because the DTO paths probably use '/', but a path hint might carry '\' on Windows. Accepting both costs nothing. If the Folder item exists but its Name is empty, the path fallback still runs.

Some examples. A wrapper with a Folder item named "src" gives "src" whatever the DTO says. A wrapper with no Folder item and a LocalChangeSyncDTO whose Path is "/proj/src/main/" trims to "/proj/src/main" and gives "main". Today the only way to ask is FolderItem.Name, which throws a NullReferenceException for that wrapper. A wrapper with a null item and a null DTO, the default, gives null from FolderName because RelativePath is null. A path of "main" with no separator gives "main" itself.

Existing members keep their behaviour, so every constructor call and property read elsewhere compiles and returns what it does now. Callers such as the load wizard can move to FolderName later. That is a separate choice and not part of this work. Tests should cover these cases: Folder item name precedence, the LocalChangeSyncDTO Path fallback, the ChangeSyncDTO PathHint fallback, trailing separators, backslash separators, a root-only path giving null, and no item and no DTO giving null.

@@ -52,6 +52,19 @@
             get { return folderItem; }
         }
 
+        /// <summary>
+        /// The name of the folder. The Folder item's name is used when the item is known;
+        /// otherwise the name is the last segment of RelativePath. Null when neither is available.
+        /// </summary>
+        public string FolderName {
+            get {
+                if (folderItem != null && !string.IsNullOrEmpty(folderItem.Name)) {
+                    return folderItem.Name;
+                }
+                return LastPathSegment(RelativePath);
+            }
+        }
+
         public Value DescribingDTO {
             get { return describingDTO; }
         }
@@ -70,5 +83,17 @@
                 return null;
             }
         }
+
+        private static string LastPathSegment(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return null;
+            }
+            string trimmed = path.TrimEnd('/', '\\');
+            if (trimmed.Length == 0) {
+                return null;
+            }
+            int index = trimmed.LastIndexOfAny(new char[] { '/', '\\' });
+            return index < 0 ? trimmed : trimmed.Substring(index + 1);
+        }
     }
 }
